Calling ReadAllData on an EDFData whose signal list already holds entries goes wrong. Typical cases are a second read, or a read after DetectQRS has appended its traces. The freshly appended signals stay all zero, the samples land in the old arrays, and the rescaling runs past the header's per-signal arrays. Each read should fill and rescale only the signals it appends.

ReadAllData appends one SignalData per header signal with SignalDataValues.Add, so this read's signals sit at the end of the list. The decode loop still writes through SignalDataValues[signal], and signal runs from 0 to p - 1. The rescaling loop then walks every entry up to SignalDataValues.Count and indexes PhysicalMaximum, PhysicalMinimum, DigitalMaximum and DigitalMinimum with that same i. Both loops silently assume the list was empty before the call. The comment on the append loop even admits that the indices 0 to p - 1 only hold in that case.

Take a list that already holds 2 file signals and the 8 traces from DetectQRS, so 10 entries, with p = 2. Today the new arrays land at 10 and 11 and stay all zero. The raw digital values overwrite entries 0 and 1. The rescale loop then reaches i = 2 and reads past the header arrays, which are probably sized by NumberOfSignals. The result is an IndexOutOfRangeException, or the derived traces get mangled by another signal's gain. After the fix, the count is captured before appending, firstSignal = 10. Decoding fills entries 10 and 11, and rescaling touches only those two, using header entries 0 and 1. The older entries are left alone.

I could instead clear the list at the start of ReadAllData. That would silently throw away traces a caller may still hold by index, and it changes what the list contains. Offsetting by the count keeps the existing append behaviour and fixes only the mismatch between where data is stored and where it is decoded. On a fresh object firstSignal is 0, so the usual path is identical: the same indices, the same values, the same Count afterwards. The rescale loop now runs to p rather than to Count, which on a fresh object is the same number.

The background reader probably still copies into indices 0 to p - 1, which is right for a single read; I leave it as it is. The comment on the append loop has to change because it describes the old assumption. A test should read a file, run DetectQRS, call ReadAllData again, and check three things. No exception is thrown. The Count grows by NumberOfSignals. The new entries equal GetSignalData(0) and its sibling from the first read, while the derived traces keep their values.

@@ -751,12 +751,14 @@
                 // every signal's sampleIndex at the end of its array.
                 byte[] b = new byte[numberOfRecords * recordBytes];
 
+                // The signals of this read are appended after whatever the list already holds,
+                // so they start at firstSignal; decoding and rescaling below use that base.
+                int firstSignal = SignalDataValues.Count;
                 //заполняем списки данных значениями
                 for (int i = 0; i < p; i++)
                 {
-                    // Appended, so the file signals take indices 0 to p - 1 only when the list is
-                    // still empty; each signal's rate is its own samples per record over the
-                    // record duration.
+                    // Appended at firstSignal + i, which is i only when the list is still empty;
+                    // each signal's rate is its own samples per record over the record duration.
                     SignalDataValues.Add(new SignalData(EDFDynamicHeader.Label[i],
                                             new double[numberOfRecords * EDFDynamicHeader.NumberOfSamplesInEachDataRecord[i]],
                                             EDFDynamicHeader.NumberOfSamplesInEachDataRecord[i] / EDFStaticHeader.DurationOfDataRecords));            
@@ -780,10 +782,11 @@
                     {
                         signal = 0;
                     }
-                    SignalDataValues[signal].Data[sampleIndex[signal]] = (((b[i + 1] & 0xff) << 8) | (b[i] & 0xff));
-                    if (SignalDataValues[signal].Data[sampleIndex[signal]] >= 32768)
-                    {
-                        SignalDataValues[signal].Data[sampleIndex[signal]] -= 65536;
+                    double[] target = SignalDataValues[firstSignal + signal].Data;
+                    target[sampleIndex[signal]] = (((b[i + 1] & 0xff) << 8) | (b[i] & 0xff));
+                    if (target[sampleIndex[signal]] >= 32768)
+                    {
+                        target[sampleIndex[signal]] -= 65536;
                     }
                     sampleIndex[signal]++;
                     if (sampleIndex[signal] % EDFDynamicHeader.NumberOfSamplesInEachDataRecord[signal] == 0)
@@ -792,14 +795,16 @@
                     }
                 }
                 // значения
-                for (int i = 0; i < SignalDataValues.Count; i++)
-                {
+                // Only the p signals of this read are rescaled; header entry i belongs to firstSignal + i.
+                for (int i = 0; i < p; i++)
+                {
+                    double[] data = SignalDataValues[firstSignal + i].Data;
                     double difPhDif = ((EDFDynamicHeader.PhysicalMaximum[i] - EDFDynamicHeader.PhysicalMinimum[i])
                         / (EDFDynamicHeader.DigitalMaximum[i] - EDFDynamicHeader.DigitalMinimum[i]));
                     double offset = EDFDynamicHeader.PhysicalMinimum[i] - EDFDynamicHeader.DigitalMinimum[i] * difPhDif;
-                    for (int j = 0; j < SignalDataValues[i].Data.Length; j++)
-                    {
-                        SignalDataValues[i].Data[j] = SignalDataValues[i].Data[j] * difPhDif + offset;
+                    for (int j = 0; j < data.Length; j++)
+                    {
+                        data[j] = data[j] * difPhDif + offset;
                     }
                 }
 
